Bounds measured for a bone cover only one region image, even when several slots on that bone each carry one. The other images are ignored, so the box comes out too small, both when asking for a single bone and when asking for an array of bones. Anything that sizes or places itself from the box is then off for bones built from layered art. Both getBounds overloads should enclose every region image currently attached to the bones asked for. Bones with one region, and bones with none, should keep giving the result they give today.

Both getBounds overloads go through getRegionForBone, which hands back a single RegionAttachment. The single-bone overload boxes that one region and returns; the array overload boxes one region per bone and joins the boxes. The relation between bones and images is not one to one, though: in a Spine skeleton a slot points at its bone, and any number of slots can point at the same one. A second image on a bone therefore never reaches getBoundsForRegion, and the loss is silent, because the box that comes back looks perfectly valid.

Take a bone with two regions, one whose corners span (0,0) to (2,1) and another spanning (1,0) to (5,3). Today, if the lookup yields the first, the answer is (0,0) to (2,1), a box 2 wide and 1 high, although the art reaches 5 across and 3 up. With both regions counted, the first seeds the box and the second widens it to (0,0) to (5,3). The present result is also unstable: should an animation clear the attachment that the lookup was finding, the box probably jumps to the other image rather than shrinking from the full extent.

The array overload has the same gap. Suppose that bone is passed with a second one whose only region spans (6,0) to (7,1). Today the join of (0,0) to (2,1) with that box is (0,0) to (7,1), so the width happens to be right while the height is 1 instead of 3. After the change it is (0,0) to (7,3). This makes the fault easy to miss with several bones, since a neighbour can cover for part of the missing image.

I leave getRegionForBone alone. Its return type can only carry one region, it is public, and finding a region on a bone is a fair question in its own right. What is wrong is that the bounds code asks that question when it needs all of them. So the walk over skeleton.Slots belongs on the bounds side, matching on slot.Bone and casting slot.Attachment to RegionAttachment, which skips empty slots and other attachment types.

Both overloads need that walk, so I put it in one private method that grows a box passed by reference, together with the flag saying whether anything has been found yet. The flag has to travel with the box. The array overload already takes care that the first region seeds the result instead of being encapsulated into a default Bounds, which would drag in the origin, and that care must now hold across regions of one bone as well as across bones. If each bone returned its own Bounds, an empty one could not be told from a real box, and a bone without regions would pull the origin into the join. Returning a list of regions would also work, but it allocates on each call for no gain, and these measurements may well be taken every frame.

Edge cases come out as they should. With no region on the bone, the single overload still returns a default Bounds, centred at the origin with zero size, and so does the array overload when none of its bones has one. With exactly one region per bone, the same boxes are built and joined in the same bone order, so the results match today's. A bone repeated in the array only encapsulates boxes that are already inside.

The signatures do not move, so callers compile as they are. PlatformStretch measures its neck from an array of bones and its head from a single bone; if any of those carry more than one region, its boxes grow, which is the correction being asked for. Its layout is still worth a look afterwards in case an offset was tuned against the smaller box. The header comment also needs rewording, since it describes bounds as coming from the one region getRegionForBone finds.

A test should pin the two-region bone through both overloads, with the slots in either order, and expect (0,0) to (5,3) each time. It should also place a lone region well away from the origin, beside a bone that has none, and check that the box does not stretch to the origin.

@@ -1,8 +1,8 @@
 /*
  * Helpers over a Spine skeleton: look up animations by name, measure the world-space box of the
- * region image on one or several bones, and start an animation with an optional immediate pose
- * update. For bounds, getRegionForBone finds a bone's region and getBoundsForRegion boxes that
- * region's four corners.
+ * region images on one or several bones, and start an animation with an optional immediate pose
+ * update. For bounds, every region on a bone counts: getBoundsForRegion boxes one region's four
+ * corners and getBounds joins those boxes. getRegionForBone finds only a bone's first region.
  */
 using UnityEngine;
 using Spine;
@@ -71,27 +71,36 @@
 
     public static Bounds getBounds(Skeleton skeleton, Bone bone)
     {
-        RegionAttachment region = SpineUtils.getRegionForBone(skeleton, bone);
-        if(region == null)
-        {
-            // An empty Bounds, centred at the origin with zero size, when the bone has no region.
-            return new Bounds();
-        }
+        // Stays an empty Bounds, centred at the origin with zero size, when the bone has no region.
+        Bounds b = new Bounds();
+        bool found = false;
+        SpineUtils.encapsulateRegions(skeleton, bone, ref b, ref found);
 
-        return SpineUtils.getBoundsForRegion(bone, region);
+        return b;
     }
 
     public static Bounds getBounds(Skeleton skeleton, Bone[] bones)
     {
-        RegionAttachment region;
         Bounds b = new Bounds();
         bool found = false;
 
         int length = bones.Length;
         for (int i = 0; i < length; i++)
         {
-            region = SpineUtils.getRegionForBone(skeleton, bones[i]);
-            if (region == null)
+            SpineUtils.encapsulateRegions(skeleton, bones[i], ref b, ref found);
+        }
+
+        return b;
+    }
+
+    // Grows b to enclose every region on this bone, as several slots can share one bone. found
+    // tells whether b already holds a region, and is carried from one bone to the next.
+    private static void encapsulateRegions(Skeleton skeleton, Bone bone, ref Bounds b, ref bool found)
+    {
+        foreach (Slot slot in skeleton.Slots)
+        {
+            RegionAttachment region = slot.Attachment as RegionAttachment;
+            if (slot.Bone != bone || region == null)
             {
                 continue;
             }
@@ -100,16 +109,14 @@
             // which would pull in the origin; with no regions the result stays empty.
             if (!found)
             {
-                b = SpineUtils.getBoundsForRegion(bones[i], region);
+                b = SpineUtils.getBoundsForRegion(bone, region);
                 found = true;
             }
             else
             {
-                b.Encapsulate(SpineUtils.getBoundsForRegion(bones[i], region));
+                b.Encapsulate(SpineUtils.getBoundsForRegion(bone, region));
             }
         }
-
-        return b;
     }
 
     public static void setAnimation(SkeletonAnimation skeletonAnimation, int trackIndex, global::Spine.Animation anim, bool loop, float time = 0f, bool setupPose = true, bool localUpdate = false)
